SetRate and SetVolume messages can only be created empty, so code that wants to send a rate or volume has to build the message first and fill in its value as a separate step. Let callers create either message directly from a whole number. Creating them without a value must keep working, and numbers outside 0 to 7 should be carried unchanged, not rejected or adjusted.

SetRate and SetVolume are both empty classes deriving from Update, so the only constructor either one has is the parameterless one the C# compiler supplies. Each message exists to carry a single number, yet that number cannot be given when the message is created. Forgetting the second step is easy and silent: the code compiles, and the message goes out with whatever the unfilled body holds. A constructor that takes the number makes the short form also the complete one.

The detail that matters most is that declaring any constructor makes the compiler stop supplying the parameterless one. The service already calls new SetVolume() and new SetRate() when it handles a posted form, and the DSS runtime probably needs to create these types without arguments when it deserializes a message. So each class has to declare an empty default constructor next to the new one. That constructor does nothing beyond what the implicit one does, so those callers get the same object as today.

In the new constructor I create the request object, set its Rate or Volume property and assign the result to Body. I could set the property on whatever Body the base class provides, but that would rely on the base constructor having created one. Building the request explicitly avoids the assumption and gives every message its own body. I do not add an overload that takes a ready-made request: the need is to pass a number, and a caller who holds a request object can still assign it to Body. Plain statements suffice, with no object initializer, which keeps this usable with an older C# compiler.

The descriptions on both classes call 0 to 7 acceptable, but that is documentation, not a check. I leave the constructors equally permissive, because clamping there would make new SetRate(9) behave differently from setting 9 through the property, and deciding what to do with such a value belongs with the handler. A comment in each constructor says so. The attributes, the base types and the response ports stay as they are, so the shape of the message should not move. Whether a generated DSS proxy offers the new constructors still has to be checked; I only promise them on these classes.

With the present classes, new SetVolume(5) does not compile, because no constructor takes one argument. Afterwards it yields a message whose Body.Volume is 5, and new SetRate(9) yields one whose Body.Rate is 9. A test should pin both of those, along with a negative such as -1 passing through untouched. It should also confirm that new SetRate() and new SetVolume() still compile, and that two messages built from the same number do not share a Body, so that altering one leaves the other alone.

@@ -174,6 +174,24 @@
     [Description("Sets the rate at which the text is spoken.\nAcceptable values are between 0 and 7.")]
     public class SetRate : Update<SetRateRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        public SetRate()
+        {
+        }
+        /// <summary>
+        /// Body constructor
+        /// </summary>
+        /// <param name="rate">rate</param>
+        public SetRate(int rate)
+        {
+            // Wraps a bare rate value. No range check happens here, so a value such as 9 passes
+            // through as 9.
+            SetRateRequest request = new SetRateRequest();
+            request.Rate = rate;
+            Body = request;
+        }
     }
 
     /// <summary>
@@ -183,6 +201,24 @@
     [Description("Sets the volume at which the text is spoken.\nAcceptable values are between 0 and 7.")]
     public class SetVolume : Update<SetVolumeRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        public SetVolume()
+        {
+        }
+        /// <summary>
+        /// Body constructor
+        /// </summary>
+        /// <param name="volume">volume</param>
+        public SetVolume(int volume)
+        {
+            // Wraps a bare volume value. No range check happens here, so a value such as 9 passes
+            // through as 9.
+            SetVolumeRequest request = new SetVolumeRequest();
+            request.Volume = volume;
+            Body = request;
+        }
     }
 
     /// <summary>
